The profile page behaves differently depending on which constructor opens it. When it is opened for client check-in, the theme's button text colour is applied to the hidden Delete button but not to the visible Check In button, and the Delete button's background is not themed at all. Nothing stops a client from tapping Save, Check In or Delete again while a request is still running, so details can be saved, checked in or deleted twice. The delete tap gesture does nothing. Both modes should share one setup, theme both buttons the same way, and ignore repeat presses while busy.

The page has two constructors that each build the screen themselves. The parameterless one sets the binding context, calls `InitializeComponent`, forces update mode (title "Your Details", Save text "Update", Delete shown, Save hidden) and then applies `Settings.SVSettings.Color1` and `ColorButtonText` to both `btnSave` and `btnDelete`. The constructor that takes `isOnlyUpdatingClientDetails` repeats the first steps but themes the buttons differently. It applies `Color1` only to `btnSave.BackgroundColor` and `ColorButtonText` only to `btnDelete.TextColor`. It then chooses visibility, title and button text from the flag.

That asymmetry is a real defect, not a style choice. The check-in page is opened with `new ProfileDetails(false)`, and in that mode only Save is visible. Save gets the themed background but keeps its markup text colour. Take a site where `Color1` is "#1A73E8" and `ColorButtonText` is "#FFFFFF". The Check In button becomes blue while its text keeps whatever colour the markup gives it, which may not read well on blue. The themed white text goes to `btnDelete`, which is hidden. When the same constructor runs with `true`, the visible Delete button gets white text but no themed background. With the same two settings, the parameterless constructor gives both buttons a blue background and white text. The page therefore looks different depending on how it was reached.

I want a single setup path. The parameterless constructor becomes `: this(true)`, so the main-menu route (which probably creates the page by type through its parameterless constructor) still lands in update mode with the same title, the same "Update" label, Delete visible and Save hidden. The flag constructor keeps `Model = Settings.loggedInClient;` before `InitializeComponent()` as it does today. It then stores the flag and calls two small helpers: one applies the colours, the other applies the mode. The colour helper does what the parameterless constructor did before. Each non-blank setting goes to both buttons, and an empty or whitespace value leaves the markup colours alone. The `Trim() != ""` test stays exactly as it is. The mode helper sets visibility from the flag, picks "Your Details" or "Client Check In" for the title, and picks "Update" or "Check In" for the Save text. These are the same values the if/else chooses now.

I could instead copy the missing colour lines into the second constructor and leave the duplication. That fixes the symptom, but the two copies drifting apart is exactly how the bug came about, so I'd rather remove the second copy. Chaining the constructors keeps both public signatures, and the callers still compile unchanged: `new ProfileDetails(false)` and opening by type both work.

The doc comment on `IsOnlyUpdatingClientDetails` says the default of true is why the parameterless constructor opens in update mode. After chaining that explanation is false, because the constructor passes true explicitly. I'll reword the comment and leave the initialiser alone. The `AppointmentList` and `database` fields stay where they are.

The second problem is re-entrancy. `SaveChanges` is `async void` and is reached from three handlers: `menuSave_Clicked`, `btnSave_Clicked` and `TapGestureRecognizer_Tapped`. Each handler starts a new run. The only sign that work is in progress is `loadingPanel.IsRunning`, and the buttons stay enabled. A double tap on Check In today runs `SaveClientInfo` twice and `UpdateCheckInStatus` twice, shows two "Success" alerts and calls `PopToRootAsync` twice. The second pop can act on a stack the first one has already reset. On a check-in kiosk a double tap is the normal case, not a rare one.

To handle that I'll add a private `isBusy` flag and a `SetBusy(bool)` helper. The helper sets the flag, starts or stops `loadingPanel`, and enables or disables both buttons. `SaveChanges` returns at once if `isBusy` is set. Otherwise it calls `SetBusy(true)` where it used to set `IsRunning = true`, and its `finally` calls `SetBusy(false)`. The spinner and buttons are therefore restored on every path, including when a web call throws, just as the spinner is today. I'll extend the existing comment about the finally to cover the buttons. The messages are still picked from the mode before any call. The check-in path still lets `UpdateCheckInStatus` decide the result, as its comment says, and the order of alert then pop is unchanged.

Disabling the buttons alone is not enough. The toolbar item and the tap gesture don't go through `btnSave.IsEnabled`, so the flag check inside `SaveChanges` is the real guard and the disabled buttons are mostly visual feedback. `SaveChanges` is `async void` and is called without awaiting, but everything up to its first `await` runs synchronously on the UI thread. So `SetBusy(true)` takes effect before a second tap can be handled, and no lock is needed.

Delete needs the same treatment. `btnDelete_Clicked` awaits the confirmation alert and then calls `DeleteAccount`, which only toggles the spinner. Two quick taps can stack two confirmation dialogs. If the user answers Yes to both, `DeleteClientAccount` is called twice, and the second call is made for an account that is already gone. I'll move the confirmation into a shared `ConfirmAndDeleteAccount`. It returns if `isBusy` is set, and it holds `isBusy` while the dialog is open, inside a try/finally so the flag clears however the dialog ends. On Yes it calls `DeleteAccount`. `DeleteAccount` also checks `isBusy` and switches to `SetBusy` for both entry and exit. Its inner finally still pops to root and shows "Your account has been removed." before the outer finally clears the busy state. Clearing the busy state on a page that has just been popped does no harm.

`TapGestureRecognizerDelete_Tapped` is an empty handler. It is probably attached to something in the markup next to the Delete button, and a tap there currently does nothing at all. It should start the same confirmation flow as `btnDelete_Clicked`, so both handlers call `ConfirmAndDeleteAccount`. One edge case: in check-in mode Delete is hidden, but a gesture on some other element could still fire. Deleting the account from the check-in screen would be badly wrong, so `ConfirmAndDeleteAccount` also returns when `IsOnlyUpdatingClientDetails` is false. In update mode the delete flow works exactly as today: same alert text, same Yes/No, same success and failure messages, and the same clearing of settings when `CustomSysaNix.CustomSysaNixId == 0`.

Both handlers remain `async void` without an await inside. That gives the same compiler note the existing `TapGestureRecognizer_Tapped` already gets, and it keeps the signatures the markup binds to untouched.

A few edge cases. A `SaveClientInfo` call that throws still leaves the page usable, because `SetBusy(false)` runs in the finally. A user who dismisses the delete confirmation with No clears the flag and can press Save or Delete again. Toggling `IsEnabled` on a hidden button changes nothing the user can see.

For tests, the page test that waits for a `ProfileDetails` should check several things. In check-in mode the title is "Client Check In", the Save text is "Check In", Delete is hidden, and both theme colours land on `btnSave`. In update mode both colours land on `btnDelete`. A second Save or Check In fired while the first is pending produces only one web call and one alert. Opening through the parameterless constructor gives the same result as passing true.

@@ -23,76 +23,79 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the parameterless constructor always opens in update-details mode.
+        /// The parameterless constructor passes true, so it always opens in update-details mode.
         /// </summary>
         private bool IsOnlyUpdatingClientDetails = true;
        List<AppointmentRecord> AppointmentList;
         Database database;
 
-        public ProfileDetails()
-        {
-            // The logged-in client becomes the BindingContext before InitializeComponent builds
-            // the controls.
+        /// <summary>
+        /// True while a save, check-in or delete request (or the delete confirmation) is in
+        /// progress. Further presses are ignored until it clears, so no request is sent twice.
+        /// </summary>
+        private bool isBusy;
+
+        public ProfileDetails() : this(true)
+        {
+        }
+
+        public ProfileDetails(bool isOnlyUpdatingClientDetails)
+        {
             Model = Settings.loggedInClient;
 
             InitializeComponent();
-            Title = "Your Details";
-            btnSave.Text = "Update";
-            btnDelete.IsVisible = true;
-            btnSave.IsVisible = false;
-
-            // An empty or whitespace colour setting leaves the buttons with their XAML colours.
-            if (Settings.SVSettings.Color1.Trim() != "")
-            {
-                btnSave.BackgroundColor = Color.FromHex(Settings.SVSettings.Color1);
-                btnDelete.BackgroundColor = Color.FromHex(Settings.SVSettings.Color1);
-            }
-
-            if (Settings.SVSettings.ColorButtonText.Trim() != "")
-            {
-                btnSave.TextColor = Color.FromHex(Settings.SVSettings.ColorButtonText);
-                btnDelete.TextColor = Color.FromHex(Settings.SVSettings.ColorButtonText);
-            }
-
-
-        }
-
-        public ProfileDetails(bool isOnlyUpdatingClientDetails)
-        {
-            Model = Settings.loggedInClient;
-
-            InitializeComponent();
 
             IsOnlyUpdatingClientDetails = isOnlyUpdatingClientDetails;
-            if (Settings.SVSettings.Color1.Trim() != "")
-            {
-                btnSave.BackgroundColor = Color.FromHex(Settings.SVSettings.Color1);
-            }
-
-            if (Settings.SVSettings.ColorButtonText.Trim() != "")
-            {
-                btnDelete.TextColor = Color.FromHex(Settings.SVSettings.ColorButtonText);
-            }
-
-                // Update mode shows only Delete; check-in mode shows only Save, relabelled "Check
-                // In".
-                if (IsOnlyUpdatingClientDetails)
-            {
-                btnDelete.IsVisible = true;
-                btnSave.IsVisible = false;
-                Title = "Your Details";
-                btnSave.Text = "Update";
-            }
-            else
-            {
-                btnDelete.IsVisible = false;
-                btnSave.IsVisible = true;
-                Title = "Client Check In";
-                btnSave.Text = "Check In";
-            }
+            ApplyButtonColours();
+            ApplyMode();
             
         }
 
+        /// <summary>
+        /// Applies the site colours to both buttons in either mode. An empty or whitespace colour
+        /// setting leaves the buttons with their XAML colours.
+        /// </summary>
+        private void ApplyButtonColours()
+        {
+            string background = Settings.SVSettings.Color1;
+            string text = Settings.SVSettings.ColorButtonText;
+
+            if (background.Trim() != "")
+            {
+                btnSave.BackgroundColor = Color.FromHex(background);
+                btnDelete.BackgroundColor = Color.FromHex(background);
+            }
+
+            if (text.Trim() != "")
+            {
+                btnSave.TextColor = Color.FromHex(text);
+                btnDelete.TextColor = Color.FromHex(text);
+            }
+        }
+
+        /// <summary>
+        /// Update mode shows only Delete; check-in mode shows only Save, relabelled "Check In".
+        /// </summary>
+        private void ApplyMode()
+        {
+            btnDelete.IsVisible = IsOnlyUpdatingClientDetails;
+            btnSave.IsVisible = !IsOnlyUpdatingClientDetails;
+            Title = IsOnlyUpdatingClientDetails ? "Your Details" : "Client Check In";
+            btnSave.Text = IsOnlyUpdatingClientDetails ? "Update" : "Check In";
+        }
+
+        /// <summary>
+        /// Marks the page busy or idle: runs the spinner and disables both buttons while a request
+        /// is in flight.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            this.loadingPanel.IsRunning = busy;
+            btnSave.IsEnabled = !busy;
+            btnDelete.IsEnabled = !busy;
+        }
+
         private void menuSave_Clicked(object sender, EventArgs e)
         {
             SaveChanges();
@@ -110,11 +113,34 @@
 
         async void TapGestureRecognizerDelete_Tapped(System.Object sender, System.EventArgs e)
         {
+            ConfirmAndDeleteAccount();
         }
 
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
-            var confirm = await DisplayAlert("Confirm", "This will permanently remove your account from this app. This cannot be undone. Are you sure?", "Yes", "No");
+            ConfirmAndDeleteAccount();
+        }
+
+        async void ConfirmAndDeleteAccount()
+        {
+            // Deleting is only offered in update mode, and never while another request or
+            // confirmation is open.
+            if (isBusy || !IsOnlyUpdatingClientDetails)
+            {
+                return;
+            }
+
+            bool confirm;
+            isBusy = true;
+            try
+            {
+                confirm = await DisplayAlert("Confirm", "This will permanently remove your account from this app. This cannot be undone. Are you sure?", "Yes", "No");
+            }
+            finally
+            {
+                isBusy = false;
+            }
+
             if (confirm)
             {
                 DeleteAccount();
@@ -123,9 +149,14 @@
 
         async void DeleteAccount()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             try
             {
-                this.loadingPanel.IsRunning = true;
+                SetBusy(true);
                 bool callSucceeded = await WebRequests.DeleteClientAccount();
 
                 if (callSucceeded)
@@ -160,18 +191,26 @@
                 }
                 
             }
-            finally { this.loadingPanel.IsRunning = false; }
+            finally { SetBusy(false); }
         }
 
         async void SaveChanges()
         {
+            // Ignore repeat presses from the button, the menu or the tap gesture while a request
+            // is still running, so details are never saved or checked in twice.
+            if (isBusy)
+            {
+                return;
+            }
+
             // Both messages are picked from the mode before any call is made.
             string successMessage = IsOnlyUpdatingClientDetails ? "Thank you for updating your information." : "You have been checked in. Thank you.";
             string failMessage = IsOnlyUpdatingClientDetails ? "There was a problem updating your information. Please contact us for help with this." : "Could not check in. Please speak to the front desk to check in.";
             try
             {
-                // The finally clears the spinner on every path, including when a web call throws.
-                this.loadingPanel.IsRunning = true;
+                // The finally clears the spinner and re-enables the buttons on every path,
+                // including when a web call throws.
+                SetBusy(true);
                 bool callSucceeded = await WebRequests.SaveClientInfo();
 
                 // In check-in mode the result of SaveClientInfo is replaced, so only
@@ -191,7 +230,7 @@
                     await DisplayAlert("Information", failMessage, "OK");
                 }
             }
-            finally { this.loadingPanel.IsRunning = false; }
+            finally { SetBusy(false); }
         }
     }
 }
